The shift tests only follow one successful close: a drawer counted by denominations that comes up short and has its difference booked. They don't check a close with a typed amount, a drawer that is over or exact, or a difference left unbooked. They also don't check that selling is blocked again after a close, that a refused open or close leaves the open shift alone, that the recorded count survives later sales, or that the next shift starts from its own float. Cover these, keep every existing check, and make the comments match. Cashiers depend on these figures.

The close that succeeds today passes a typed 500 together with a denomination count of one 100 and three 20s, and asks for the difference to be booked. It expects a count of 160 and a difference of -10. That is a good case, but it is a narrow one: the typed amount is there only to be ignored, the drawer is short, and the booking flag is true. If the typed path, the sign of an overage or the false side of the flag went wrong, that close would probably still pass.

The gating test has a similar gap. With shifts enabled and required, GuardSale throws, then a shift opens with 100, GuardSale passes, and a second Open is refused. Nothing closes the shift afterwards. A guard that merely remembered that some shift had once been opened would satisfy every one of those lines, yet it would let a shop keep selling with no shift open.

I want to continue that same test instead of writing a separate one, because the state it has built is exactly what is needed. Keeping the opened shift in a variable lets me check that OpenFor still returns it after the refused second Open. Closing it with 100 should then make OpenFor return null and GuardSale throw again, and opening another with 50 should let GuardSale pass. Under the present lines the sequence stops at the refusal; under the new ones it goes through a whole second round.

For the typed amount I prefer a theory over more lines in the denominations test. Each close needs its own open shift, so stacking them in one body would make the later figures depend on the earlier ones. A fresh shop, a float of 100 and no sales keep the arithmetic plain: the expected drawer is the float, and the difference is whatever was typed minus 100. The parameters are whole numbers because C# attributes cannot carry decimals, so the body casts where it compares.

Four rows seem enough. Typing 130 gives a difference of 30, once booked and once not; typing 100 gives 0 with booking on; typing 85 gives -15 with booking off. The balance of the shift's account is read after opening and again after closing, so whatever opening does to the account stays out of the comparison. With 130 and booking the balance should rise by 30, and with 130 and no booking it should not move, while the recorded difference is 30 in both. That pair is what separates recording a difference from posting it.

The closed shift's snapshot is only partly pinned. After a later sale of 50, the present lines check that the sales total read back is still 150, but they don't read the count or the difference back from the stored shift. Those are the figures someone would look up when asking why a drawer was short, so I fetch the shift again and expect 160 and -10. This also checks that the figures were stored, and not just set on the object that Close returned.

The opposite direction needs its own case: what the first shift took must not appear in the next one. I open with 100, sell one item for 50 and close at 150, then open with 40 and sell two items for 100. The second shift should report one sale, a sales total of 100 and an expected drawer of 140. If the first shift's sale leaked in, the count would be 2 and the expected amount 190. The first shift is read once more and should still show 50, so the boundary is checked from both sides.

The refusals in the count test stop at the exception. One is a close with no amount and no count; the other types 10 but gives -1 pieces of 5. An exception alone doesn't show that the shift was left untouched, since a close could mark it closed before checking the pieces. I therefore read the shift back and expect it to be open. I then close it with the same typed 10 and no pieces. The float in that test is 0, so the difference should be 10, and the success shows that the negative pieces were the reason for the second refusal.

I stay with calls these tests already use: Open, Close, Get, OpenFor, Totals and the account balance. I considered a shared helper for opening a shift, but setup is only a few lines and each test enabling shifts for itself is the convention the header describes. One thing still to be checked is that the test shop resets the static Enabled and Required settings between cases; the present tests probably rely on that already, and the theory rows rely on it no more than they do.

The comments have to follow. The header should say that a count may be typed or built from denominations, that the difference is booked only on request, that a refused close leaves the shift open, and that the next shift has its own float. The remark beside the denominations close should point to where the unbooked case is covered. None of this changes how shifts behave; it only adds checks, and every existing assertion stays as strict as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks shift handling through the Shifts calls. A required shift gates sales, and an open
  * shift's totals add up the sales and cash expenses made while it is open. Closing compares a
- * counted amount with the expected drawer amount, and a closed shift keeps its figures. Each test
+ * counted amount, typed or built from denominations, with the expected drawer amount, and books
+ * the difference only when asked. A refused close leaves the shift open, a closed shift keeps its
+ * figures, and the next shift starts from its own float. Each test
  * turns ShiftService.Enabled on for itself, after the first call shows GuardSale passing with it
  * off.
  */
@@ -23,10 +25,18 @@
         ShiftService.Enabled = true;
         Shifts.Required = true;
         Assert.Throws<InvalidOperationException>(Shifts.GuardSale);
-        Shifts.Open(100, null, null);
+        var first = Shifts.Open(100, null, null);
         Shifts.GuardSale();
-        // A second Open while a shift is already open is refused.
+        // A second Open while a shift is already open is refused, and the first one stays open.
         Assert.Throws<InvalidOperationException>(() => Shifts.Open(50, null, null));
+        Assert.Equal(first.Id, Shifts.OpenFor()!.Id);
+
+        // Closing it blocks selling again, until another shift is opened.
+        Shifts.Close(first.Id, 100, null, false, null);
+        Assert.Null(Shifts.OpenFor());
+        Assert.Throws<InvalidOperationException>(Shifts.GuardSale);
+        Shifts.Open(50, null, null);
+        Shifts.GuardSale();
     }
 
     [Fact]
@@ -61,7 +71,7 @@
         // shortage comes off the drawer's account.
         var drawer = AccountService.Balance(shift.AccountId!.Value);
         // The typed 500 is ignored because a denomination count is given. postDiff true books the
-        // difference to the shift's account.
+        // difference to the shift's account; the typed-count cases below also leave it unbooked.
         var closed = Shifts.Close(shift.Id, 500, new Dictionary<decimal, int> { [100] = 1, [20] = 3 }, postDiff: true, null);
         Assert.Equal(160m, closed.CountedCash);
         Assert.Equal(-10m, closed.CashDiff);
@@ -74,8 +84,31 @@
         Sell(50, (p, 1));
         // Still 150: the sale just above came after the close and is not counted.
         Assert.Equal(150m, Shifts.Totals(Shifts.Get(shift.Id)!).SalesTotal);
+        // The count and the shortage recorded at the close stay as well.
+        var kept = Shifts.Get(shift.Id)!;
+        Assert.Equal(160m, kept.CountedCash);
+        Assert.Equal(-10m, kept.CashDiff);
         Assert.Single(Shifts.History(DateTime.Today, DateTime.Today.AddDays(1), status: ShiftStatus.Closed));
         Assert.Equal(10, Shifts.HistoryReport(Shifts.Recent(), DateTime.Today, DateTime.Today).Table.Columns.Count);
+    }
+
+    [Fact]
+    public void The_next_shift_starts_from_its_own_float()
+    {
+        using var shop = new TestShop();
+        ShiftService.Enabled = true;
+        var p = Product("قلم", 50, 10, 20);
+        var first = Shifts.Open(100, null, null);
+        Sell(50, (p, 1));
+        Shifts.Close(first.Id, 150, null, false, null);
+
+        Shifts.Open(40, null, null);
+        Sell(100, (p, 2));
+        var t = Shifts.Totals(Shifts.OpenFor()!);
+        Assert.Equal(1, t.SalesCount);
+        Assert.Equal(100m, t.SalesTotal);
+        Assert.Equal(140m, t.Expected);   // 40 float + 100 cash sales, nothing from the first shift
+        Assert.Equal(50m, Shifts.Totals(Shifts.Get(first.Id)!).SalesTotal);
     }
 
     [Fact]
@@ -88,5 +121,28 @@
         // refused even when an amount is typed.
         Assert.Throws<InvalidOperationException>(() => Shifts.Close(shift.Id, null, null, false, null));
         Assert.Throws<InvalidOperationException>(() => Shifts.Close(shift.Id, 10, new Dictionary<decimal, int> { [5] = -1 }, false, null));
+
+        // The refusals leave the shift open, and the typed 10 alone closes it, 10 over its 0 float.
+        Assert.True(Shifts.Get(shift.Id)!.IsOpen);
+        Assert.Equal(10m, Shifts.Close(shift.Id, 10, null, false, null).CashDiff);
+    }
+
+    [Theory]
+    [InlineData(130, true, 30)]
+    [InlineData(130, false, 30)]
+    [InlineData(100, true, 0)]
+    [InlineData(85, false, -15)]
+    public void A_typed_count_books_its_difference_only_when_asked(int counted, bool postDiff, int diff)
+    {
+        using var shop = new TestShop();
+        ShiftService.Enabled = true;
+        var shift = Shifts.Open(100, null, null);
+        var drawer = AccountService.Balance(shift.AccountId!.Value);
+
+        // The difference is recorded on the shift either way; only postDiff moves the account.
+        var closed = Shifts.Close(shift.Id, counted, null, postDiff, null);
+        Assert.Equal((decimal)counted, closed.CountedCash);
+        Assert.Equal((decimal)diff, closed.CashDiff);
+        Assert.Equal(postDiff ? diff : 0m, AccountService.Balance(shift.AccountId!.Value) - drawer);
     }
 }
